The ship controller exposes a public `reverse` switch and a `braking` setting, but flight ignores both. A fighter or bomber told to reverse keeps accelerating forward on its throttle, so AI and mission code have no way to back a small ship away. Reverse should push a live fighter or bomber backwards, scaled by throttle, up to a configurable reverse top speed. `braking` should set how quickly reverse eases in. Afterburn should still take priority. Fuel should drain while reversing rather than refill, and the rear burn flares should stay dark.

Today the speed model for small ships lives in DoThrottle. For a fighter outside afterburn, forwardTopSpeed is set to maxSpeed / speedFactor and the target currentForwardAcceleration is forwardTopSpeed times last step's actualThrottle. actualThrottle is then smoothed toward throttle with a smooth time of acceleration / 50f. The bomber block does the same three steps. Nothing in either block reads `reverse`, and nothing in the speed model reads `braking`. Both are public fields with defaults, so a designer can set them and see no effect. That is the gap I want to close, and it rests on this class's own job of turning the public inputs into thrust.

The rest of DoThrottle already copes with a negative speed. The force line multiplies Vector3.forward by actualSpeed, and the out-of-fuel branch divides actualSpeed by 10. A negative actualSpeed therefore pushes the ship backwards with no change to the force code. So the change belongs where the target is chosen: if the target is negative, SmoothDamp will bring actualSpeed below zero and the existing AddRelativeForce does the rest.

I want one rule for when reversing applies, used in every place that needs it. A small private predicate returns true when `reverse` is set, `afterBurn` is not, and the ship is not destroyed. Afterburn wins because the fighter's afterburn path forces actualThrottle to 1 and targets afterBurnSpeed / speedFactor. If reverse tried to coexist with it, I would have to decide what a backwards afterburn means, and nothing in the class suggests one. Wrecks are excluded because DoThrottle randomises throttle for them and pushes them along headingRef with the frozen speedRef. A reverse flag left set at death should not change the wreck's drift.

Two more small helpers build on that predicate. One gives the top speed for this step: -reverseSpeed / speedFactor while reversing, otherwise maxSpeed / speedFactor, exactly as today. The other gives the smooth time for actualThrottle: braking / 50f while reversing, otherwise acceleration / 50f. The fighter's non-afterburn block and the bomber block both call these in place of their literal expressions. The afterburn block stays as it is, and so do the actualSpeed smoothing lines that use inertia.

I considered making `braking` govern every throttle decrease, including normal forward flight when throttle drops below actualThrottle. That would change how every existing ship slows down, and the task does not ask for it. Tying `braking` only to the reversing drive gives the field a clear meaning and leaves forward handling alone. Both defaults are 5, so reversing eases in over the same 0.1 s as forward throttle unless a designer tunes it.

The reverse top speed needs a new public float next to the other speed settings. I give it a default of 150. Divided by speedFactor, that is 10, a quarter of the forward 40, which suits backing off rather than cruising backwards. Because it is divided by speedFactor like maxSpeed and afterBurnSpeed, it reads in the same units a designer already uses for those fields.

Here is an example with defaults, a fighter, reverse set, throttle 0.8 and no afterburn. Today the target is 40 times actualThrottle, actualThrottle climbs toward 0.8, the target settles near 32, and the ship drives forward. With the new lines, forwardTopSpeed becomes -10, so once actualThrottle reaches 0.8 the target is -8. actualSpeed follows it below zero through the inertia-based SmoothDamp, and AddRelativeForce pushes along negative forward. Clearing reverse puts forwardTopSpeed back to 40 on the next step, and the same smoothing carries the ship forward again.

Fuel needs attention. The burn line subtracts 0.0001f times currentForwardAcceleration. With a negative target that would add fuel: at -8 the ship would gain 0.0008 per step while reversing. That is wrong, so the burn uses the magnitude through Mathf.Abs. For every forward target the value is non-negative, so Mathf.Abs returns it unchanged and forward fuel use stays exactly what it is now, including the 80-target example in the comment. I extend that comment to say that reversing burns by magnitude.

The burn flares also need handling. In the fighter's normal path, and in the bomber block, FDS.flareMultiplier goes to 1 whenever the camera angle is above 70 and throttle is above 0.65. A reversing ship at high throttle would light its rear drive glow while moving backwards. Rather than thread the predicate into both nested conditions, I add one pass after the bomber block. It runs when the predicate holds and the class is Fighter or Bomber, and it sets every entry in EngineBurnFlares to 0. It runs after both class blocks have written their values in the same call, so it reliably wins. Afterburn is never active when it runs, so the afterburn flare setting of 1.6 is untouched. Restricting it to fighters and bombers keeps the change out of capital ships, whose speed model reverse does not touch. EngineBurnFlares comes from GetComponentsInChildren in Start, so it is an array, possibly empty, and the foreach is safe.

Bombers deserve a note. Their comment says afterBurn affects only their audio. With this change afterBurn also decides whether reverse is honoured, because the predicate requires afterBurn to be off. I mend that comment so it stays true. A bomber with both flags set flies forward exactly as it does now.

Other classes are unaffected. The predicate is only consulted inside the Fighter and Bomber blocks and in the class-guarded flare pass. Capital ships keep an actualSpeed of zero and no throttle-driven force, as the shipClass documentation says. Slaves still run DoThrottle, so they compute a reversed actualSpeed and dark flares. Forces remain gated by `!isSlave && ShipPhysics` as before.

Callers keep working. Nothing is renamed. `reverse` and `braking` keep their names and defaults, and reverse defaults to false. Every current caller therefore gets identical thrust, fuel use and flares unless it sets reverse. AI code that already sets afterBurn, fires guns or steers toward a destination sees no difference. CockpitController reads braking and other fields for its own model, and that reading is unchanged. I also add reverse to the list of public inputs in the header comment and document the field itself.

A test should pin down the sign and the fuel direction. Take a fighter with ShipPhysics set up, reverse true, afterBurn false and throttle 1. After enough fixed steps, actualSpeed should be negative and near -10, and actualFuel should fall rather than rise. A second case sets afterBurn as well and expects forward motion toward the afterburn target, proving afterburn takes priority. A third case marks the ship destroyed with reverse set and expects the wreck behaviour to be unchanged. Finally, with reverse false, speeds and fuel should match today's values step for step, which guards the Mathf.Abs change.

@@ -1,6 +1,6 @@
 /*
  * Flies and damages one ship each frame. Other code sets the public inputs (throttle, afterBurn,
- * steering, destination, overRide) and calls FireGuns or CeaseFire; FixedUpdate turns these inputs
+ * reverse, steering, destination, overRide) and calls FireGuns or CeaseFire; FixedUpdate turns these inputs
  * into engine audio, flare visuals, forward force and steering torque. Update builds the collider
  * and rigidbody when they are missing, then regenerates shields, runs the death sequence and
  * recharges the capacitor, but only for ships that are not slaves. Projectile hits arrive through
@@ -44,9 +44,18 @@
 	public float diameter = 13.5f;
 	public float maxSpeed = 600.0f;
 	public float acceleration = 5f;
+	/// <summary>
+	/// Divided by 50, this is the smooth time for the throttle while a fighter or bomber reverses.
+	/// Forward flight keeps using acceleration.
+	/// </summary>
 	public float braking = 5f;
 	public float cruiseSpeed = 320f;
 	public float afterBurnSpeed = 1200f;
+	/// <summary>
+	/// Top speed of the reversing drive, divided by speedFactor like maxSpeed, so 150 / 15 = 10
+	/// backwards at full throttle. Only fighters and bombers use it.
+	/// </summary>
+	public float reverseSpeed = 150f;
 	public float fuel = 100.0f;
 	/// <summary>
 	/// Start divides yawRate, pitchRate and spinRate by 90, so the default 20 becomes about 0.222
@@ -183,6 +192,10 @@
 	public bool afterBurn;
 	public bool dodgeRight;
 	public bool dodgeLeft;
+	/// <summary>
+	/// While set on a live fighter or bomber without afterburn, the throttle drives the ship
+	/// backwards up to reverseSpeed / speedFactor and the burn flares stay dark.
+	/// </summary>
 	public bool reverse;
 
 	public enum defineFaction
@@ -390,6 +403,39 @@
 	}
 
 	/// <summary>
+	/// True while a live ship holds reverse without afterburn. Afterburn always wins, so a ship
+	/// with both set flies forward as it would without reverse.
+	/// </summary>
+	private bool IsReversing ()
+	{
+		return reverse && !afterBurn && !isDestroyed;
+	}
+
+	/// <summary>
+	/// Top speed of the normal drive for this step. Reversing gives -reverseSpeed / speedFactor,
+	/// so the default 150 gives -10 against the forward 600 / 15 = 40.
+	/// </summary>
+	private float DriveTopSpeed ()
+	{
+		if (IsReversing ()) {
+			return -reverseSpeed / speedFactor;
+		}
+		return maxSpeed / speedFactor;
+	}
+
+	/// <summary>
+	/// Smooth time for actualThrottle. Reversing eases in over braking / 50 instead of
+	/// acceleration / 50, so braking 5 gives the same 0.1 s as the default acceleration.
+	/// </summary>
+	private float DriveSmoothTime ()
+	{
+		if (IsReversing ()) {
+			return braking / 50f;
+		}
+		return acceleration / 50f;
+	}
+
+	/// <summary>
 	/// Runs every fixed step for all ships, slaves included, but applies forces only for ships that
 	/// are not slaves and have ShipPhysics.
 	/// </summary>
@@ -432,12 +478,13 @@
 			float tRef = 0f;
 			
 			if (!afterBurn) {
-				forwardTopSpeed = maxSpeed / speedFactor;
+				// Reversing flips the sign of the target and eases the throttle over braking.
+				forwardTopSpeed = DriveTopSpeed ();
 				// The target uses last step's actualThrottle, before this step's smoothing. tRef
 				// restarts at 0 each call, so SmoothDamp carries no velocity between steps.
 				currentForwardAcceleration = forwardTopSpeed * actualThrottle;
 
-				actualThrottle = Mathf.SmoothDamp (actualThrottle, throttle, ref tRef, acceleration / 50f);
+				actualThrottle = Mathf.SmoothDamp (actualThrottle, throttle, ref tRef, DriveSmoothTime ());
 			} 
 			
 			if (afterBurn && !isDestroyed) {
@@ -483,13 +530,14 @@
 			}
 		}
 
-		// Bombers have no afterburn path, so afterBurn affects only their audio.
+		// Bombers have no afterburn path, so afterBurn affects only their audio and whether
+		// reverse is honoured.
 		if (shipClass == defineClass.Bomber) {
 			engineFlares.renderer.material.color = new Color (throttle, throttle, throttle, 1f);
 			float tRef = 0f;
-			forwardTopSpeed = maxSpeed / speedFactor;
+			forwardTopSpeed = DriveTopSpeed ();
 			currentForwardAcceleration = forwardTopSpeed * actualThrottle;
-			actualThrottle = Mathf.SmoothDamp (actualThrottle, throttle, ref tRef, acceleration / 50f);
+			actualThrottle = Mathf.SmoothDamp (actualThrottle, throttle, ref tRef, DriveSmoothTime ());
 			
 			float tRef2 = 0f;
 			actualSpeed = Mathf.SmoothDamp (actualSpeed, currentForwardAcceleration, ref tRef2, inertia / 50f);
@@ -506,6 +554,14 @@
 			}
 		}
 		
+		// A reversing fighter or bomber is not pushing through its main drive, so its burn
+		// flares stay dark whatever the throttle.
+		if (IsReversing () && (shipClass == defineClass.Fighter || shipClass == defineClass.Bomber)) {
+			foreach (FlareDistanceScale FDS in EngineBurnFlares) {
+				FDS.flareMultiplier = 0f;
+			}
+		}
+
 		// An exact match between throttle and actualThrottle knocks actualThrottle by a random
 		// amount between -0.1 and 0.5, and the clamp below keeps it from going negative.
 		if (throttle == actualThrottle) {
@@ -538,8 +594,8 @@
 				}
 			// Fuel burns in proportion to the target speed, even without afterburn. At 80 this is
 			// 0.008 per step, so 100 fuel lasts 12500 steps, which is 250 s at a 0.02 s fixed
-			// step.
-			actualFuel -= 0.0001f * (currentForwardAcceleration);
+			// step. A reversing target is negative, so the burn uses its magnitude.
+			actualFuel -= 0.0001f * Mathf.Abs (currentForwardAcceleration);
 		}
 	}
 
